When host-based setup of the local machine fails, the setup panel stays hidden and nothing tells the user what happened. There is no way to retry without restarting the application. A failed setup should explain itself and offer the setup option again.

The setup button hands control to `HostBasedProvisioningPanel.PerformSetup` with `OnHBSetupCompleted` as the callback, then hides `localSetupPanel` straight away. The completion handler only acts on `AmtCallStatus.SUCCESS`: it builds an `AmtSystem` for 127.0.0.1 on port 16992 and calls `AddComputer`. Every other status falls through silently. The panel has already been hidden, so a failed setup leaves the user with no computer entry, no message and no button to try again. That is a dead end for the one feature this panel exists to offer.

The click handler could hide the panel only after success, but that would leave the button live while setup is running and invite a second concurrent setup. I keep the panel hidden during the run and restore it from the failure path of the completion handler instead. That handler is the single place that knows the outcome. The existing code already calls `AddComputer` directly from this callback, so it probably runs on the UI thread, and setting `localSetupPanel.Visible` and showing a `MessageBox` there is safe in the same way.

The message includes the status value through `s.ToString()`, so the user sees which `AmtCallStatus` came back rather than a generic failure. The success path is untouched: it still creates the same `AmtSystem` with the password returned by setup, and the panel stays hidden. The comment in the click handler says the panel is hidden whatever the outcome, which stops being true, so it has to change. If a status means the user cancelled the wizard, showing a warning may be slightly redundant, but bringing the panel back is still right.

Take two examples. With `s == AmtCallStatus.SUCCESS`, both today and afterwards the local computer is added and the panel remains hidden. With any other status, today nothing happens and the panel remains hidden. Afterwards `localSetupPanel.Visible` becomes true and a warning names the status. A test should check that a non-success completion makes the panel visible again and adds no computer, and that success adds exactly one computer.

@@ -24,7 +24,7 @@
 		private void localSetupButton_Click(object sender, EventArgs e)
 		{
 			HostBasedProvisioningPanel.PerformSetup(this, new HostBasedProvisioningPanel.OnSetupCompletedHandler(OnHBSetupCompleted), this.meshControl);
-			// The setup panel is hidden once setup has been started, whatever the outcome.
+			// The setup panel is hidden while setup runs; a failed setup brings it back so it can be retried.
 			localSetupPanel.Visible = false;
 		}
 
@@ -37,6 +37,12 @@
 				// back by setup.
 				AmtSystem r = new AmtSystem("127.0.0.1", 16992, "admin", password, false, false);
 				AddComputer(r);
+			}
+			else
+			{
+				// Setup did not succeed: show the setup panel again so the user can retry, and say why.
+				localSetupPanel.Visible = true;
+				MessageBox.Show(this, "Local setup did not complete (" + s.ToString() + "). You can try again.", "Host Based Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
